The console player can drive the game from a piped script, but it cannot check anything. Every command just prints a status line, and the process always exits with 0, so a script cannot tell whether the character reached a level, the game-over popup appeared or the countdown finished. Someone has to read the transcript by eye. I want two script commands. One asserts status fields right now. The other keeps the game running until those fields hold or a time limit passes. A failed check should be reported, and it should make the player exit with code 1 so scripted runs can serve as tests.

Today the player reads one command per line, hands it to `Execute`, and calls `Report`. `Report` prints any problem, the server requests and the caught script errors, then the line built by `Status()`. That line is the only view a script has of the game: scene, status, level, side, highest, coins, countdown, pause, tutorial, next and popups. It goes to stdout and nothing in the program reads it back. `Main` ends with `return 0;` whatever happened, so a script piped into the player produces a transcript and no verdict.

The commands that exist only act on the game: wait, key, tap, click, slide, select, app, link. Something like `expect level=3` falls through to the `default` arm of `Execute`. That returns `Usage`, and the loop prints the usage text and goes on. A check written that way is silently ignored and the exit status is still 0.

I want two commands. `expect FIELD=VALUE ...` compares named status fields with the current state. `until SECONDS FIELD=VALUE ...` runs the game until the fields hold or the given game time has passed. The second one matters because waits in a script are fragile. The countdown before play, tweens and popups all take time, and a fixed `wait 3` either wastes time or is too short. Both commands count as checks. If any check fails, `Main` returns 1, and it prints a one-line summary of how many checks held.

The checks should compare against exactly what the status line shows, so a script author can copy a value out of a transcript. Building the comparisons from separate getters would duplicate the logic in `Status()` and could drift from it. So I split the status into an ordered list of key/value pairs, `StatusFields()`, and `Status()` becomes a join of those pairs behind `[status] `. The text must not change. The pairs keep the same order, the same formatting (`countdown` still uses `ToString("0.0")` on the clamped value, `pause` still reads yes/no) and the same `-` fallbacks. `Next` and `OpenPopups` are still called last, in that order. The joined string comes out character for character as the interpolated string it replaces.

I considered exact equality only, but two fields need more. `popups` is a comma-joined list of distinct object names, so asserting that one popup is open needs a contains test. Asserting "not paused" or "not on the title" is easier with inequality. So a check word is `FIELD=VALUE`, `FIELD!=VALUE` or `FIELD~TEXT`, where `~` means the value contains the text. The parser looks for `!=` before `=` so that `status!=TITLE` is not read as the field `status!` with the value `TITLE`. Field names are lower-cased and values are compared ordinally. That means `level=03` does not match `level=3`, which is right for a string-level check. Values cannot contain spaces because the arguments are split on spaces. That is a real limit for a scene path with a space in it, and `~` with a fragment is the workaround.

Mistakes in a check need different handling. A word without an operator, or with an empty field name, returns `Usage`, like the other malformed commands, and is not counted. That keeps the `problem == Usage` branch in `Main` meaningful. An unknown field name such as `lvl=3` is different: the script means to check something and can never succeed. So it counts as a failed check and the message lists the valid field names. I take those names from `StatusFields()` itself rather than a second table, so they cannot disagree.

For `until`, I step the game in small slices with `EngineHost.RunSeconds`, the same call `wait` uses, and re-evaluate the checks after each slice. The slice is a constant of 0.1 game seconds. Every frame would be finer, but the status line's own resolution (countdown to one decimal) makes a tenth of a second enough. Each slice is `Math.Min(UntilStep, limit - waited)`, so the total never exceeds the limit. Float accumulation can leave a tiny last slice, which is harmless. The checks are evaluated once before any stepping, so `until 5 status=GAME` returns at once if the game is already playing, and `until 0 ...` checks once without stepping, like `expect`. If a script exception escapes during the stepping, `Run` reports it as it does for every command. Since the check could not finish, I also count it as failed.

The counters are two statics, `checksRun` and `checksFailed`, next to `errorsShown`, which already keeps per-run state the same way. A small `Failed` helper increments the failure count and passes the message through, so each failure path stays one line. Messages go back through the normal `Report` path and appear as `[player] expectation failed: ...` or `[player] still unmet after ...`, followed by the status line as usual. The transcript therefore shows the actual values next to the failure.

Take the example `expect level=3` while the status line reads `level=2`. Today it prints the usage text, and the run exits 0. With the new commands it prints `[player] expectation failed: level=3 (is 2)` and then the status line. At the end it prints `[player] checks: 0 of 1 held`, and the process returns 1.

A second example is `until 5 status=GAME` typed right after the title screen is dismissed. The loop runs 0.1-second slices until the status field reads `GAME`, then returns with nothing but the status line. If five game seconds pass first, it reports `still unmet after 5.0s: status=GAME (is TITLE)`, or whatever the field reads by then.

The summary and exit code sit just before the final return in `Main`. Both loop exits reach that point: `quit`/`exit` and the game quitting on its own. End of input reaches it too. The summary line appears only when at least one check ran, so existing scripts without checks print exactly what they print today and still exit 0. The early `return 2` paths for bad arguments or a missing server folder are untouched.

The usage text gains the two commands and a short second line explaining the operators, since `Main` prints `Usage` verbatim for bad input. The header comment of the file gets a clause saying that scripts can check the game's state, because it describes what the player is for.

A test should pin down several things. The status line text must be unchanged for a fresh game. `expect` with a matching and a non-matching value must return null and a failure message respectively, each bumping the counters once. `status!=TITLE` must parse as inequality on `status`. An unknown field must count as a failure, while a word without an operator must print usage and not count. `until` with a limit of zero must evaluate once without running a frame, and the exit code must be 1 exactly when `checksFailed` is non-zero.

@@ -1,5 +1,6 @@
 // The console player: does the Unity player's part. Starts the server stand-in, loads the first scene,
 // runs frames of EngineHost.FrameStep and turns typed commands (one a line on stdin) into input for the next frame.
+// Scripts can also check the status fields (expect, until); any failed check makes the player exit with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,9 @@
 
 static class Program {
 	const string Usage = "commands: wait SECONDS | key KEYCODE | tap X Y | click OBJECT | slide OBJECT VALUE | select OBJECT ITEM"
-		+ " | app pause|resume | link URL | status | quit";
+		+ " | app pause|resume | link URL | expect FIELD=VALUE... | until SECONDS FIELD=VALUE... | status | quit"
+		+ "\n  FIELD is a status field; FIELD!=VALUE (differs) and FIELD~TEXT (contains) also work";
+	const float UntilStep = 0.1f; // game seconds run between checks while waiting with until
 
 	static int Main(string[] args) {
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -67,7 +70,8 @@
 				break;
 			}
 		}
-		return 0;
+		if (checksRun > 0) Console.WriteLine($"[player] checks: {checksRun - checksFailed} of {checksRun} held");
+		return checksFailed == 0 ? 0 : 1;
 	}
 
 	// Runs one command; returns null, a problem to report, or Usage for an unknown command or bad arguments.
@@ -118,6 +122,32 @@
 			case "link":
 				if (words.Length != 1) return Usage;
 				return Run(() => { Firebase.DynamicLinks.DynamicLinks.Receive(rest); EngineHost.Step(); });
+			case "expect": {
+				if (words.Length == 0) return Usage;
+				string problem = ParseChecks(words, out var checks);
+				if (problem == Usage) return Usage;
+				checksRun++;
+				if (problem != null) return Failed(problem);
+				string unmet = Unmet(checks);
+				return unmet == null ? null : Failed("expectation failed: " + unmet);
+			}
+			case "until": {
+				if (words.Length < 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit) || limit < 0) return Usage;
+				string problem = ParseChecks(words.Skip(1), out var checks);
+				if (problem == Usage) return Usage;
+				checksRun++;
+				if (problem != null) return Failed(problem);
+				float waited = 0;
+				string unmet = Unmet(checks);
+				while (unmet != null && waited < limit) {
+					float step = Math.Min(UntilStep, limit - waited);
+					string error = Run(() => EngineHost.RunSeconds(step));
+					if (error != null) return Failed(error);
+					waited += step;
+					unmet = Unmet(checks);
+				}
+				return unmet == null ? null : Failed($"still unmet after {limit:0.0}s: " + unmet);
+			}
 			case "status":
 				return null;
 			default:
@@ -127,6 +157,13 @@
 
 	static int errorsShown;
 	static StaticServer contentServer;
+	static int checksRun, checksFailed;
+
+	// Counts a failed check and passes its problem on to be reported.
+	static string Failed(string problem) {
+		checksFailed++;
+		return problem;
+	}
 
 	// Prints the command's problem, the script exceptions the engine caught meanwhile (Unity's console would show them;
 	// the game turns Debug logging off), then the status line.
@@ -175,6 +212,11 @@
 	}
 
 	static string Status() {
+		return "[status] " + string.Join(" ", StatusFields().Select(f => f.Key + "=" + f.Value));
+	}
+
+	// The status line's fields, in order; expect and until check against these same values.
+	static List<(string Key, string Value)> StatusFields() {
 		Game game = Game._instance;
 		bool hasGame = game != null;
 		Chararacter chararacter = Chararacter.getInstance();
@@ -189,11 +231,48 @@
 			: game.myGameStatus == ConstentRes.UI_STATUS_OPTION ? "OPTION"
 			: game.myGameStatus == ConstentRes.UI_STATUS_GAME ? "GAME" : game.myGameStatus.ToString();
 		string scene = SceneManager.GetActiveScene().path;
-		return $"[status] scene={(string.IsNullOrEmpty(scene) ? "-" : scene)} status={status} level={level} side={side}"
-			+ $" highest={(hasGame ? game.myHighestLevel.ToString() : "-")} coins={(hasGame ? game.myCoin.ToString() : "-")}"
-			+ $" countdown={(hasGame ? Math.Max(0f, game.myGameStartCount).ToString("0.0") : "-")} pause={(hasGame ? (game.myIsPause ? "yes" : "no") : "-")}"
-			+ $" tutorial={(hasGame ? (game.myIsTutorialMode ? game.myTutorialStep.ToString() : "off") : "-")}"
-			+ $" next={Next(chararacter)} popups={OpenPopups()}";
+		return new List<(string Key, string Value)> {
+			("scene", string.IsNullOrEmpty(scene) ? "-" : scene),
+			("status", status),
+			("level", level),
+			("side", side),
+			("highest", hasGame ? game.myHighestLevel.ToString() : "-"),
+			("coins", hasGame ? game.myCoin.ToString() : "-"),
+			("countdown", hasGame ? Math.Max(0f, game.myGameStartCount).ToString("0.0") : "-"),
+			("pause", hasGame ? (game.myIsPause ? "yes" : "no") : "-"),
+			("tutorial", hasGame ? (game.myIsTutorialMode ? game.myTutorialStep.ToString() : "off") : "-"),
+			("next", Next(chararacter)),
+			("popups", OpenPopups()),
+		};
+	}
+
+	// Parses FIELD=VALUE, FIELD!=VALUE and FIELD~TEXT words; returns null, a problem (unknown field) or Usage.
+	static string ParseChecks(IEnumerable<string> words, out List<(string Field, string Op, string Value)> checks) {
+		checks = new List<(string Field, string Op, string Value)>();
+		List<string> fields = StatusFields().Select(f => f.Key).ToList();
+		foreach (string word in words) {
+			string op = word.Contains("!=") ? "!=" : word.Contains('~') ? "~" : word.Contains('=') ? "=" : null;
+			if (op == null) return Usage;
+			int at = word.IndexOf(op, StringComparison.Ordinal);
+			string field = word.Substring(0, at).ToLowerInvariant(), value = word.Substring(at + op.Length);
+			if (field.Length == 0) return Usage;
+			if (!fields.Contains(field)) return "unknown status field: " + field + " (fields: " + string.Join(", ", fields) + ")";
+			checks.Add((field, op, value));
+		}
+		return null;
+	}
+
+	// Null when every check holds now, otherwise the checks that do not, each with the value it saw.
+	static string Unmet(List<(string Field, string Op, string Value)> checks) {
+		Dictionary<string, string> status = StatusFields().ToDictionary(f => f.Key, f => f.Value);
+		List<string> unmet = checks.Where(c => !Holds(status[c.Field], c.Op, c.Value))
+			.Select(c => $"{c.Field}{c.Op}{c.Value} (is {status[c.Field]})")
+			.ToList();
+		return unmet.Count == 0 ? null : string.Join(", ", unmet);
+	}
+
+	static bool Holds(string actual, string op, string expected) {
+		return op == "=" ? actual == expected : op == "!=" ? actual != expected : actual.Contains(expected);
 	}
 
 	// What stands on each side of the level above the character: ok, stone, flower or - (no platform).
